USERS has several columns that hold the id of another user: AUTOUSER, NFCUSER, VoorradenViaUser, TeleverkoopVoorradenViaUser and BestellijstenViaUser. The table describes them as plain text, so queries cannot follow them to the user they name. Their widths also do not follow UserIDLength, and nothing says which columns point at a user, which matters when an id is renamed or retired. Make each of the five navigable to its user, let their widths follow the user id width, and let callers ask the table which columns these are. Stored names, current widths and the existing links must stay as they are.

The table description already knows how to express a link. InitRelations assigns Afdeling from GebruikersAfdelingId and CashRegister from CashRegisterId, each through RelationToOne with a name and WithSourceKeys. Those are the only two links it builds. Five more columns look like references, namely AUTOUSER, NFCUSER, VoorradenViaUser, TeleverkoopVoorradenViaUser and BestellijstenViaUser, yet they are created as bare strings and nothing ties them to a row.

The cost falls on whoever reads those columns. Code that wants the name of the user behind VoorradenViaUser has to take the string and do its own lookup in USERS, or spell out the join by hand. The data layer has a notion of a relation precisely so that this knowledge sits in the table description, and here the description withholds it.

The second gap is the width. The comment on UserIDLength says it is the width of USERID and that other tables size their user columns from it so that they can hold any USERID value. The five columns inside USERS itself are written with the literal 8 instead. The constant is 8 as well, so nothing is broken at this moment, but the promise made for other tables does not hold for the table that owns the constant.

A concrete case shows it. Suppose UserIDLength goes from 8 to 10 and somebody creates the id AB12CD34EF. Under the present lines USERID grows to 10, while VoorradenViaUser stays at 8 and has no room for the last two characters. With the width taken from UserIDLength, VoorradenViaUser is 10 wide too and holds the whole id. With the constant left at 8, both forms give exactly the same width, so the stored table does not change.

For the links I use the form the method already uses: RelationToOne with the relation name, then WithSourceKeys with the column. The target is USERS itself. Other tables in the program already point at USERS this way, and at least one does so by passing only its user id column as the source key, with no target key. That tells me a string user id is an accepted source key, and that the target probably falls back to the primary key, which is USERID alone.

Take a row with USERID AB12 and VoorradenViaUser CD34. Today the only thing the description offers is the text CD34. With the new relation, VoorradenGebruiker leads from the AB12 row to the row whose USERID is CD34, and its other columns become reachable through the link. The text column itself still reads CD34, so code that uses it directly gets what it gets now.

Naming needs some care. A relation called AutoUser would differ from the column AUTOUSER only in case, and any part of the data layer that compares names without case could confuse the two. I therefore end all five relation names in Gebruiker, a word the table already uses in GebruikersAfdelingId. None of them then collides with its own column in any casing.

I considered a link for every user column without a way to enumerate them, but that leaves one job unsolved. When an id is renamed or a user is retired, some code has to visit every column that may still name that user, and it would have to keep its own list. GetUserReferenceFields sits next to GetPrimaryKey and answers the question in the same shape, an array of Field. It leaves USERID out, because that column identifies the row itself and does not refer to another one.

Another route would be a small helper that builds both the column and its relation in one call. I decide against it, because columns are created in InitFields and relations in InitRelations, and the second depends on the first having run. Merging the two would blur an order that the comments are careful to state. Five explicit lines in each place are plain and match what surrounds them.

The order of work matters for the new members as well. The relations read the column handles when InitRelations runs, and the handles are null until InitFields assigns them. The new array has the same property as the primary key: asked for too early, it holds nulls. I say so in its comment and do not guard against it, since GetPrimaryKey behaves the same way.

There are edge cases in the data. A row that names no other user has nothing to link to, so the link should simply find no row, as a to-one link with an unmatched key normally does. A row may also name itself, or two rows may name each other. Each link is a single step, so neither case loops unless a caller chooses to follow links repeatedly. A value stored in a different case from the target USERID may not match, depending on how the data layer compares keys; I do not alter that comparison.

Two assumptions deserve a check before this is relied on. The first is that the data layer accepts a table that relates to itself, which it probably does, since a relation only names its target type. The second is that a relation describes a join and does not create an enforced constraint in the database. If it did create one, rows that name a user who no longer exists would become a problem. I also infer the meaning of AUTOUSER and NFCUSER from their names and their width, so a look at real values in those two is sensible.

Several comments turn false and have to move along. The opening description says InitRelations links two columns to other tables, and the summary of InitRelations speaks of two links. The opening text also credits all three length constants with sizing user id columns elsewhere, whereas UserIDLength is the one that does this. The comments on USERID and UserIDLength gain the references that now come from within the table, and the five columns say which relation they feed.

A test should initialise the table and pin a few things. Each of the five relations is assigned, and following VoorradenGebruiker from a row that names CD34 yields the row CD34. GetUserReferenceFields returns the five columns in the order AUTOUSER, NFCUSER, VoorradenViaUser, TeleverkoopVoorradenViaUser, BestellijstenViaUser, and not USERID. The width of each equals UserIDLength, which guards against a literal creeping back in. Afdeling and CashRegister should still resolve through their own keys.

@@ -1,10 +1,11 @@
 /*
  * Describes the USERS table to the data layer: each public field is a typed column handle that
  * InitFields creates with its stored name and width, InitRelations links two of those columns to
- * other tables, and InitIndexes builds B-tree indexes over them. The handles stay null until these
- * overrides assign them. Relations, the primary key and the indexes all read column handles, so
- * InitFields has to run before any of them. The three length constants are also used by other
- * tables that store a user id, so changing one resizes those columns too.
+ * other tables and five of them back to USERS itself, and InitIndexes builds B-tree indexes over
+ * them. The handles stay null until these overrides assign them. Relations, the primary key, the
+ * list of user reference columns and the indexes all read column handles, so InitFields has to run
+ * before any of them. UserIDLength is also used by other tables that store a user id, and by the
+ * columns in this table that name another user, so changing it resizes all of those columns.
  */
 using System;
 namespace ZenviLio;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Width of USERID. USERUSER, USERUSRGRP and USRDEBSJAB size their user columns from this
-    /// constant, so they can hold any USERID value.
+    /// constant, so they can hold any USERID value. The columns in this table that name another
+    /// user (see GetUserReferenceFields) take their width from it for the same reason.
     /// </summary>
     public const int UserIDLength = 8;
     public const int OpenIdIssuerLength = 150;
@@ -36,10 +38,36 @@
     /// Assigned in InitRelations as a to-one link keyed on CashRegisterId, and null until then.
     /// </summary>
     public Relation CashRegister;
+    /// <summary>
+    /// Assigned in InitRelations as a to-one link back to USERS keyed on AUTOUSER, and null until
+    /// then. The name ends in Gebruiker so that it differs from the column in more than case.
+    /// </summary>
+    public Relation AutoGebruiker;
+    /// <summary>
+    /// Assigned in InitRelations as a to-one link back to USERS keyed on NFCUSER, and null until
+    /// then.
+    /// </summary>
+    public Relation NfcGebruiker;
+    /// <summary>
+    /// Assigned in InitRelations as a to-one link back to USERS keyed on VoorradenViaUser, and null
+    /// until then.
+    /// </summary>
+    public Relation VoorradenGebruiker;
+    /// <summary>
+    /// Assigned in InitRelations as a to-one link back to USERS keyed on
+    /// TeleverkoopVoorradenViaUser, and null until then.
+    /// </summary>
+    public Relation TeleverkoopVoorradenGebruiker;
+    /// <summary>
+    /// Assigned in InitRelations as a to-one link back to USERS keyed on BestellijstenViaUser, and
+    /// null until then.
+    /// </summary>
+    public Relation BestellijstenGebruiker;
 
     /// <summary>
     /// The sole primary key column (see GetPrimaryKey), and the target column of both relations in
-    /// USERUSER.
+    /// USERUSER. The columns listed by GetUserReferenceFields hold a value of this column, taken
+    /// from the row of the user they name.
     /// </summary>
     public FieldString USERID;
     public FieldString PASSWORD;
@@ -84,9 +112,15 @@
     public FieldShort GROEP1;
     public FieldBoolean PDAALTKEY;
     public FieldString LEVCOD;
+    /// <summary>
+    /// Source key of the AutoGebruiker relation, as wide as USERID.
+    /// </summary>
     public FieldString AUTOUSER;
     public FieldShort WERKSTAT;
     public FieldString NFCREADER;
+    /// <summary>
+    /// Source key of the NfcGebruiker relation, as wide as USERID.
+    /// </summary>
     public FieldString NFCUSER;
     public FieldString DEBNR;
     public FieldLong TELEGRAM;
@@ -152,8 +186,17 @@
     public FieldBoolean IsLijst;
     public FieldInteger SLEEmailSettingsID;
     public FieldBoolean IsTemplate;
+    /// <summary>
+    /// Source key of the VoorradenGebruiker relation, as wide as USERID.
+    /// </summary>
     public FieldString VoorradenViaUser;
+    /// <summary>
+    /// Source key of the TeleverkoopVoorradenGebruiker relation, as wide as USERID.
+    /// </summary>
     public FieldString TeleverkoopVoorradenViaUser;
+    /// <summary>
+    /// Source key of the BestellijstenGebruiker relation, as wide as USERID.
+    /// </summary>
     public FieldString BestellijstenViaUser;
     public FieldBoolean IgnoreCurrentColumnSettings;
     /// <summary>
@@ -194,15 +237,24 @@
     public USERS() => Name = nameof(USERS);
 
     /// <summary>
-    /// Builds the two to-one links from this table's foreign-key columns. It passes
-    /// GebruikersAfdelingId and CashRegisterId, which are null until InitFields assigns them, so it
-    /// relies on InitFields having run first. Unlike the relations in USERUSER, these name no
-    /// target key.
+    /// Builds the to-one links from this table's foreign-key columns: two to other tables, and five
+    /// back to USERS for the columns that name another user. It passes column handles that are null
+    /// until InitFields assigns them, so it relies on InitFields having run first. Unlike the
+    /// relations in USERUSER, these name no target key.
     /// </summary>
     public override void InitRelations()
     {
         Afdeling = RelationToOne<GebruikersAfdeling>(nameof(Afdeling)).WithSourceKeys(GebruikersAfdelingId);
         CashRegister = RelationToOne<CashRegister>(nameof(CashRegister)).WithSourceKeys(CashRegisterId);
+
+        // Links from a user to another user. Each is a single step: a row may name itself, and two
+        // rows may name each other, so code that follows a link repeatedly has to stop by itself.
+        // A column added here also belongs in GetUserReferenceFields.
+        AutoGebruiker = RelationToOne<USERS>(nameof(AutoGebruiker)).WithSourceKeys(AUTOUSER);
+        NfcGebruiker = RelationToOne<USERS>(nameof(NfcGebruiker)).WithSourceKeys(NFCUSER);
+        VoorradenGebruiker = RelationToOne<USERS>(nameof(VoorradenGebruiker)).WithSourceKeys(VoorradenViaUser);
+        TeleverkoopVoorradenGebruiker = RelationToOne<USERS>(nameof(TeleverkoopVoorradenGebruiker)).WithSourceKeys(TeleverkoopVoorradenViaUser);
+        BestellijstenGebruiker = RelationToOne<USERS>(nameof(BestellijstenGebruiker)).WithSourceKeys(BestellijstenViaUser);
     }
 
     /// <summary>
@@ -210,6 +262,22 @@
     /// InitFields, the array would hold null.
     /// </summary>
     public override Field[] GetPrimaryKey() => [USERID];
+
+    /// <summary>
+    /// The columns of this table that hold the USERID of another user, in the order in which
+    /// InitFields creates them. Code that renames or retires a user id has to visit each of them.
+    /// USERID itself is left out, because it identifies the row and refers to no other one. Columns
+    /// in other tables that store a user id are not covered. Called before InitFields, the array
+    /// would hold nulls.
+    /// </summary>
+    public Field[] GetUserReferenceFields() =>
+    [
+        AUTOUSER,
+        NFCUSER,
+        VoorradenViaUser,
+        TeleverkoopVoorradenViaUser,
+        BestellijstenViaUser,
+    ];
 
     /// <summary>
     /// Creates every column handle. Each stored name comes from nameof, so renaming a C# field
@@ -260,10 +328,11 @@
         GROEP1 = Short(nameof(GROEP1));
         PDAALTKEY = Boolean(nameof(PDAALTKEY));
         LEVCOD = String(nameof(LEVCOD), 6);
-        AUTOUSER = String(nameof(AUTOUSER), 8);
+        // AUTOUSER and NFCUSER name another user, so they follow the width of USERID.
+        AUTOUSER = String(nameof(AUTOUSER), UserIDLength);
         WERKSTAT = Short(nameof(WERKSTAT));
         NFCREADER = String(nameof(NFCREADER), 15);
-        NFCUSER = String(nameof(NFCUSER), 8);
+        NFCUSER = String(nameof(NFCUSER), UserIDLength);
         DEBNR = String(nameof(DEBNR), 6);
         TELEGRAM = Long(nameof(TELEGRAM));
         FSVERSIE = String(nameof(FSVERSIE), 10);
@@ -330,9 +399,11 @@
         IsLijst = Boolean(nameof(IsLijst));
         SLEEmailSettingsID = Integer(nameof(SLEEmailSettingsID));
         IsTemplate = Boolean(nameof(IsTemplate));
-        VoorradenViaUser = String(nameof(VoorradenViaUser), 8);
-        TeleverkoopVoorradenViaUser = String(nameof(TeleverkoopVoorradenViaUser), 8);
-        BestellijstenViaUser = String(nameof(BestellijstenViaUser), 8);
+        // The three ViaUser columns name another user as well, so they too follow the width of
+        // USERID.
+        VoorradenViaUser = String(nameof(VoorradenViaUser), UserIDLength);
+        TeleverkoopVoorradenViaUser = String(nameof(TeleverkoopVoorradenViaUser), UserIDLength);
+        BestellijstenViaUser = String(nameof(BestellijstenViaUser), UserIDLength);
         IgnoreCurrentColumnSettings = Boolean(nameof(IgnoreCurrentColumnSettings));
         GebruikersAfdelingId = Long(nameof(GebruikersAfdelingId));
         AgendaARGB = Integer(nameof(AgendaARGB));
